External sign-in does avoidable work on every page the embedded browser finishes loading. The script that hides parts of the login page is fetched afresh each time, and the first fetch starts only once the first page is already there, so the user waits for it at the worst moment. Browser setup has some needless repetition too. We want the script ready by the time a login page needs it, and one successful load per opened dialog to be enough. A failed load must still be retried on a later page, and the same browser settings must apply.

The path that matters here is what happens each time the embedded browser finishes a page. A sign-in is rarely a single page: a login form, a confirmation step and a redirect or two can each end in a completed navigation, and a page that gets as far as the hiding step pays its full cost. That cost falls at a moment when the login page is already loaded and the user is looking at it, so delay there is more noticeable than the same delay earlier on.

Today HideLoginPageElementsAsync does three things in sequence. It goes through ExecuteInUiHelper.ExecuteInUiThreadAsync, it awaits LoadScriptAsync for hideLoginPageElements.js, and only then does it call ExecuteScriptAsync. Nothing is kept between calls, so the second and third pages ask for the same resource under the same name again. The arguments never vary: the resource and the file name are fixed, and the only caller I know of inside the class passes no token, so it is always the default one.

The first page is the worst case. While EnsureCoreWebView2Async is running, this class has nothing to do but wait, and then it waits again for the script once the page has arrived. These two pieces of work are independent, since loading script text needs no browser. The cause of the delay is therefore ordering as much as repetition, and fixing only the repetition would leave the first and most visible page exactly as slow as it is now.

So I start the browser first, keep its task in browserReady, start the script load, and then await the browser. The order is deliberate. Whether the loader does part of its work synchronously still has to be checked; if it does, that part now runs after the browser start has been requested instead of pushing that request back. The settings still come strictly after the await, because CoreWebView2 is null until then.

The load itself is held as a task in _hideScriptLoad, not as a string. A task covers all the states with one field: not started, still running, finished and failed. If the first page completes while the load is still in flight, the page joins that load and does not begin a second one. If it has already finished, awaiting it carries on without yielding, and the page goes straight to running the script.

Failure needs care, because today each page makes its own attempt, and one bad load does not spoil the next page. GetHideScriptAsync therefore starts a new load when there is none or when the held one is faulted or cancelled. A running or successful task is reused. That keeps the recovery the current code has by accident of reloading everything, and only the successful case becomes cheaper.

An early load also brings a new problem: it may fail with nobody waiting for it, for example when the dialog is closed before any page completes. PreloadHideScriptAsync awaits the load inside its own try and writes the exception to the log, so it is neither lost nor able to stop the browser from being set up. If a page happens to be waiting on the same load, its own handler sees the exception as well, so one failure can be reported from both places. I accept that over hiding either.

I wrap the loader call in a small async method instead of storing its result directly. This way an exception thrown synchronously, say from the service lookup, also ends up in the task and follows the same route as any other failure. The debug message about the loaded script moves into that method, so its text stays the same but it now appears once per load instead of once per page, which is also what the message says.

The hop through the UI helper can go. The navigation handler already works with the control directly, which has thread affinity, and the awaits inside it return to the same context. Asking the dispatcher to bring us to the thread we are on adds at best a check and at worst another turn of the queue. The two checks for webView being null stay around the await, because closing the dialog can still dispose the browser while a load is pending.

The settings block is a smaller matter, but it sits between the browser being ready and the first navigation. Each of its eight assignments goes through CoreWebView2 and Settings again before setting one property. Taking the settings object once and assigning through it gives the same eight values in the same order. I don't expect a visible gain from this alone; it simply removes repeated interop access from the start-up path.

To put values on it, take a sign-in where three pages in a row reach the hiding step and every load succeeds. Under the present lines that is three service lookups, three calls to LoadScriptAsync and three script executions. Under the new lines it is one lookup, one load and still three executions. If I assume purely for arithmetic that a load takes 40 ms and the browser takes 500 ms to start, the first page now waits 40 ms for the script, and afterwards it waits nothing, since the load is over long before the browser is up.

The failing case goes as follows. Suppose the first load throws and the second would succeed. At present the first page hits the exception and stays without the hiding script, and the second page gets it. With the new order, the early load takes the failure while the browser is still starting, the first page finds a faulted task, starts another load and runs the script. If the early load is still running when that page arrives, the page shares the failure and the next one retries, which matches today's outcome.

I considered running the script earlier, when the document is parsed, or registering it to run on document creation. Either could be faster still, but the script probably expects the finished page, and running it before later elements exist could leave them showing. I also considered a static copy shared by all dialogs. That would keep script text for the life of the process, whereas clearing _hideScriptLoad in CleanWebBrowser means every opened dialog loads it fresh, as it does now. AuthenticationViewModel constructs this class with no arguments, and that remains all it has to do.

A test should use a counting script loader and pin down four things: several completed pages cause one successful load, a page arriving during a load does not start another, a failed load is followed by a new attempt on a later page, and closing then reopening loads again. It is also worth checking that a loader that throws does not prevent the browser from being set up, and that closing during a pending load runs no script. The eight settings can be compared by value after initialisation.

@@ -3,9 +3,10 @@
  * control in the visual tree, starts it with the app's environment settings, turns off most
  * browser features and navigates to Url. After each successful navigation it does one of two
  * things: if the page is on the portal host but outside /signin/, it navigates back to Url;
- * otherwise it runs a loaded script that hides parts of the login page. Close can ask the dialog
- * to close and always disposes the browser. Script steps that run after that find the control gone
- * and do nothing.
+ * otherwise it runs a script that hides parts of the login page. The script is loaded while the
+ * browser is starting and is then reused for every page of the dialog; it is loaded again only
+ * after a failed load. Close can ask the dialog to close and always disposes the browser. Script
+ * steps that run after that find the control gone and do nothing.
  */
 using Talritra.Helpers;
 using Microsoft.Web.WebView2.Core;
@@ -29,6 +30,13 @@
         /// HideLoginPageElementsAsync checks it to see whether the browser still exists.
         /// </summary>
         private Microsoft.Web.WebView2.Wpf.WebView2CompositionControl webView;
+
+        /// <summary>
+        /// Load of the script that hides parts of the login page: running, finished or failed.
+        /// Started in OnViewLoaded, shared by all navigations and cleared by CleanWebBrowser.
+        /// Used only on the UI thread.
+        /// </summary>
+        private Task<string> _hideScriptLoad;
         private bool isLoading;
         private Uri _url;
 
@@ -90,20 +98,27 @@
             {
                 this.webView = webView;
 
+                // The browser start is requested first; the script is loaded while it runs, so
+                // that the first page does not have to wait for the script.
+                var browserReady = this.webView.EnsureCoreWebView2Async(_settingsService.WebViewSettingsEnvironment);
+                _ = PreloadHideScriptAsync();
+
                 // CoreWebView2 is null until this await finishes, so none of the settings below
                 // can be applied before it.
-                await this.webView.EnsureCoreWebView2Async(_settingsService.WebViewSettingsEnvironment);
-
-                this.webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                this.webView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
-                this.webView.CoreWebView2.Settings.IsSwipeNavigationEnabled = false;
-                this.webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-                this.webView.CoreWebView2.Settings.IsZoomControlEnabled = false;
+                await browserReady;
+
+                // The settings object is fetched once instead of once per property.
+                var settings = this.webView.CoreWebView2.Settings;
+                settings.AreDevToolsEnabled = false;
+                settings.AreBrowserAcceleratorKeysEnabled = false;
+                settings.IsSwipeNavigationEnabled = false;
+                settings.AreDefaultContextMenusEnabled = false;
+                settings.IsZoomControlEnabled = false;
                 // Only autofill and scripting are on; dev tools, accelerator keys, swipe, context
                 // menus, zoom and the status bar are off.
-                this.webView.CoreWebView2.Settings.IsGeneralAutofillEnabled = true;
-                this.webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
-                this.webView.CoreWebView2.Settings.IsScriptEnabled = true;
+                settings.IsGeneralAutofillEnabled = true;
+                settings.IsStatusBarEnabled = false;
+                settings.IsScriptEnabled = true;
 
                 // The handler is attached before Source is set, so the first navigation is
                 // observed.
@@ -148,6 +163,8 @@
                         return;
                     }
 
+                    // This handler already runs on the UI thread, so the script is run from here
+                    // directly, without going through the dispatcher.
                     await HideLoginPageElementsAsync();
                 }
             }
@@ -173,31 +190,72 @@
             webView.NavigationCompleted -= OnNavigationCompleted;
             webView.Dispose();
             webView = null;
-        }
-
-        private async Task HideLoginPageElementsAsync(CancellationToken cancellationToken = default)
-        {
-            // Runs on the UI thread. webView is checked again after the script is loaded, because
-            // Close may have disposed the browser during that await.
-            await ExecuteInUiHelper.ExecuteInUiThreadAsync(async () =>
-            {
-                if ( webView == null )
-                {
-                    return;
-                }
-
-                var script = await _scriptLoader.LoadScriptAsync(
-                    Properties.Resources.js_HideLoginPageElements, "hideLoginPageElements.js", cancellationToken);
-
-                Talritra.Logger.DebugLog("[Auth][External]: Загружен скрипт hideLoginPageElements.js");
-
-                if ( webView == null )
-                {
-                    return;
-                }
-
-                await webView?.ExecuteScriptAsync(script);
-            });
+
+            // The next opening of the dialog loads the script afresh. A load that is still running
+            // is left to finish; its result is not used.
+            _hideScriptLoad = null;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread.
+        /// </summary>
+        private async Task HideLoginPageElementsAsync()
+        {
+            if ( webView == null )
+            {
+                return;
+            }
+
+            var script = await GetHideScriptAsync();
+
+            // webView is checked again, because Close may have disposed the browser while the
+            // script was still loading.
+            if ( webView == null )
+            {
+                return;
+            }
+
+            await webView.ExecuteScriptAsync(script);
+        }
+
+        /// <summary>
+        /// Starts the script load ahead of the first navigation. A failure is only logged here: it
+        /// must not stop the browser setup, and a later navigation tries again.
+        /// </summary>
+        private async Task PreloadHideScriptAsync()
+        {
+            try
+            {
+                await GetHideScriptAsync();
+            }
+            catch ( Exception e )
+            {
+                Talritra.Logger.Log("[ExternalAuthView] Ошибка предварительной загрузки скрипта hideLoginPageElements.js", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the running or finished load; starts a new one if there is none or it failed.
+        /// </summary>
+        private Task<string> GetHideScriptAsync()
+        {
+            if ( _hideScriptLoad == null || _hideScriptLoad.IsFaulted || _hideScriptLoad.IsCanceled )
+            {
+                _hideScriptLoad = LoadHideScriptAsync();
+            }
+
+            return _hideScriptLoad;
+        }
+
+        private async Task<string> LoadHideScriptAsync()
+        {
+            // Being async, this method also turns an immediate exception into a failed task.
+            var script = await _scriptLoader.LoadScriptAsync(
+                Properties.Resources.js_HideLoginPageElements, "hideLoginPageElements.js", CancellationToken.None);
+
+            Talritra.Logger.DebugLog("[Auth][External]: Загружен скрипт hideLoginPageElements.js");
+
+            return script;
         }
     }
 }
